A GloriaFood mapping item can contradict itself. Each menu or article id sits beside an object property for the same thing, and assigning the object updates the id. Assigning the id alone leaves the previous object in place, so code reading the id and code reading the object see two different links. After an id is set to something else, the old item, size, option or article must no longer be returned; that property should read null until assigned again. Setting the same id must keep the object, and the saved JSON must not change.

GfMappingItem keeps every link twice: as an id (WebItemId, WebSizeId, WebOptionId, ArticleId) and as an object held in a private field (_webItem, _webSize, _webOption, _article). The two halves describe one fact, so they should never disagree. At present that is guaranteed in one direction only. Assigning an object copies its id across, while the ids are plain auto-properties that know nothing about the fields beside them. The comment in the WebItem setter even says that setting WebItemId directly leaves the cached object untouched.

That is harmless as long as ids are only written on a fresh instance, where all four fields are null. It goes wrong as soon as an id is written on an item whose object has already been assigned. The id then names the new target and the object still is the old one. Nothing throws and nothing looks odd; the result depends on which half a reader picks. For a table that links menu entries to local articles, that could mean an order line booked on the wrong article.

Take an item where WebItem is assigned a GfWebItem with id 12. WebItemId becomes 12 and _webItem holds that object. If WebItemId is then set to 15, the present lines leave the id at 15 and the object with id 12 in the field. With the new setter the id becomes 15, the check compares 12 with 15, finds them different and sets the field to null. Whoever needs the object has to look it up by 15, which is the honest state of the item.

The article side behaves the same way with Guids. If Article is assigned an article with id A and ArticleId is later set to null to unlink the entry, today ArticleId is null while the article with id A is still held. Under the new lines the comparison is A against null, so the article is dropped as well and the entry is unlinked in both halves.

I compare instead of clearing on every write because rewriting the same id is not a change of link. Setting WebItemId to 12 while the held object has id 12 keeps the object, so code that assigns the object and afterwards copies the matching id loses nothing. The null-conditional access also covers the empty field: with no object held, the left side is null, and the worst that happens is null being written over null.

Another way would be to compute the id from the object whenever one is present and drop the stored id. That does not fit, because the object properties carry JsonIgnore for both serializers and only the ids are saved. An item must therefore be able to hold an id without any object, and a written id must win over an older object. Looking the new object up inside the id setter is no option either, since the item has no menu or article list to search. Null is the only correct value it can produce on its own.

The object setters need a small adjustment. They could keep going through the id properties, and the outcome would be right, because the field is overwritten on the next line anyway. But the setter would then first judge the outgoing object against the incoming id and perhaps clear a field that is about to be replaced. Writing the backing id field directly is plainer: the object setter replaces both halves, the id setter replaces one and reconciles the other. The comment in the WebItem setter has to change too, since its last sentence would become false.

The stored form stays as it is. The four ids keep their names, types, public accessors and declaration order, and the new backing fields are private. AppSetts reads a GfMapping back through JsonConvert, and that probably fills these ids on new items. There the setters find empty object fields and simply store the value, so loading gives the same ids and the same null objects as before.

The one difference a caller can notice is that an object property may now read null after its id was changed, where it used to return the outdated object. Code working on a mapping loaded from JSON should already cope with null objects, but it is still worth checking whether any screen writes ArticleId and then reads Article without assigning it. I leave the four links independent of each other: changing WebItemId does not touch the size or the option, because deciding whether a size belongs to an item is a different question from keeping one pair consistent.

A test should pin down, for each of the four pairs, that assigning the object sets the id, that setting a different id or null empties the object property, and that setting the equal id keeps the same instance. It should also assign a second object over a first and see both halves follow, and round-trip an item through JSON to confirm that the ids survive with the objects null.

@@ -101,10 +101,55 @@
             GfWebOption _webOption = null;
             Articles _article = null;
 
-            public int? WebItemId { get; set; }
-            public int? WebSizeId { get; set; }
-            public int? WebOptionId { get; set; }
-            public Guid? ArticleId { get; set; } 
+            int? _webItemId = null;
+            int? _webSizeId = null;
+            int? _webOptionId = null;
+            Guid? _articleId = null;
+
+            /// <summary>
+            /// Each id is paired with an object property. Setting an id that differs from the id
+            /// of the held object drops that object, so the object property reads null until it is
+            /// assigned again. Setting the id the object already has keeps it.
+            /// </summary>
+            public int? WebItemId
+            {
+                get { return _webItemId; }
+                set
+                {
+                    _webItemId = value;
+                    if (_webItem?.id != value) _webItem = null;
+                }
+            }
+
+            public int? WebSizeId
+            {
+                get { return _webSizeId; }
+                set
+                {
+                    _webSizeId = value;
+                    if (_webSize?.id != value) _webSize = null;
+                }
+            }
+
+            public int? WebOptionId
+            {
+                get { return _webOptionId; }
+                set
+                {
+                    _webOptionId = value;
+                    if (_webOption?.id != value) _webOption = null;
+                }
+            }
+
+            public Guid? ArticleId
+            {
+                get { return _articleId; }
+                set
+                {
+                    _articleId = value;
+                    if (_article?.id != value) _article = null;
+                }
+            }
 
             [JsonIgnore]
             [System.Text.Json.Serialization.JsonIgnore]
@@ -117,9 +162,9 @@
                 set
                 {
                     // Assigning the object keeps the id in step: a GfWebItem with id 12 sets
-                    // WebItemId to 12, and assigning null sets WebItemId to null. Setting
-                    // WebItemId directly leaves the cached object untouched.
-                    WebItemId = value?.id;
+                    // WebItemId to 12, and assigning null sets WebItemId to null. The id field is
+                    // written directly, since both halves of the pair are replaced here.
+                    _webItemId = value?.id;
                     _webItem = value;
                 }
             }
@@ -135,7 +180,7 @@
                 set
                 {
                     // Same pairing as WebItem: the size's id is copied, and null clears WebSizeId.
-                    WebSizeId = value?.id;
+                    _webSizeId = value?.id;
                     _webSize = value;
                 }
             }
@@ -151,7 +196,7 @@
                 set
                 {
                     // Same pairing for options: null clears WebOptionId.
-                    WebOptionId = value?.id;
+                    _webOptionId = value?.id;
                     _webOption = value;
                 }
             }
@@ -167,7 +212,7 @@
                 set
                 {
                     // ArticleId takes the article's id, or null when null is assigned.
-                    ArticleId = value?.id;
+                    _articleId = value?.id;
                     _article = value;
                 }
             }
